Several failures in the attachment dialog leave no trace. When checking or unchecking permits in bulk stops at a row, the rest stay as they were and nobody is told. A failure while discarding unsaved attachment changes, or while removing an earlier temporary copy of a document before it is opened again, also vanishes. Please have all of these recorded in the error log. Bulk failures should also say which column, row and value were involved and show an error in the status strip, which a later successful bulk run clears. Leaving the form and opening documents should otherwise work as before.

The dialog has a few places where an exception is caught and dropped with an empty block. The two bulk setters, aSetAllForm and aSetSelectedForm, are the worst, because they write one cell at a time and an exception ends the loop partway. Rows before the failure carry the new value, rows after it do not, and the code says nothing about it. In aSetAllForm the finally block even clears the wait message, so a half-finished run looks exactly like a finished one.

Take four permit rows, a value of true, and an exception when handle 2 is written. Today handles 0 and 1 are checked, 2 and 3 keep what they had, the wait message disappears and the log is empty. With the change the same two rows are checked, but the log receives an entry reading "Value 'True' was not set in permit column '…', row handle 2.", with the column's field name in the gap and the real exception as its inner exception. The status strip shows Strings.UPDATEERROR with the exception text as its detail.

To name the row I need the handle to outlive the loop, so in aSetAllForm the counter is declared before the try, and in aSetSelectedForm a separate variable follows the handle about to be written. It starts at -1, so a failure in GetSelectedRows itself is reported with -1 and is not mistaken for a real row. Selecting handles 1 and 3 and failing on 3 today leaves 1 changed and 3 unchanged in silence; afterwards the entry names handle 3. Negative handles are still skipped and never become the reported row.

Both setters need the same report, so one small private method builds the text, logs it and shows the message. I wrap the exception in an InvalidOperationException because the only form of Logger.LogError I know to be used here takes just an exception, and I do not want to assume an overload with a message. The logger probably writes inner exceptions too, but that should be checked, since the original stack trace matters most. The message on screen uses the original exception's text directly, so it does not depend on that.

The clearing of the wait message has to move. If it stayed in finally, it would wipe the error immediately after the catch showed it. It therefore goes to the end of the try, where it runs only after the last row is written. I add the same call to the selected-rows path, which shows no message today: without it, an error from one run would stay on the strip after a later run succeeded. The side effect is that a successful run on selected rows now also clears whatever unrelated message was there, which I accept and which matches the set-all path. I keep stopping at the first failure; carrying on would change which rows end up written, and that is a different decision.

In CanDeactivate the failure of RejectChanges is only logged. The user has already confirmed that the changes may go, so the method still clears the message and returns true. An error on the strip would be erased by the ShowMessage call that follows and would be of little use on a form that is closing. The plain exception is enough here, since its stack trace points to the single call inside the try.

In ShowDocumentBase the earlier temporary copy is made writable and deleted before a new one is written. A program that still holds the file can make the delete fail, and the later Open then either fails with its own exception or succeeds in overwriting the file. That decision stays with Open. The logged exception adds the first cause, which is lost today. One open attempt may now leave two related entries if the caller logs as well, and an entry can appear although the document opens normally; I consider both acceptable for a failure that is otherwise invisible.

A test should make one cell write throw and pin down three things: earlier rows keep the new value, the logged text carries the right handle and value, and the error is still on the strip when the method returns. A following successful run should leave the strip empty. For the other two places, a throwing RejectChanges must still let CanDeactivate return true, and a locked temporary file must produce a log entry without the delete failure itself reaching the caller. The comments that describe these errors as silent or ignored have to change with the behaviour.

@@ -318,31 +318,46 @@
         /// <param name="val">Значение</param>
         private void aSetAllForm(GridColumn entryCol, object val)
         {
-            // The wait message is cleared in finally, even when setting a value fails.
+            // The wait message is cleared after the last row; a failure replaces it with an error.
             base.ShowMessage(PanelMessageType.Info, Strings.UPDATEWAIT);
             // Changes cursor
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
+            // Declared outside the try, so the catch can report the row that failed.
+            int i = 0;
             try
             {
                 // Row handles 0 to RowCount−1 cover the rows the view currently shows. For
                 // example, 4 visible permits get the value written to handles 0, 1, 2 and 3.
-                for (int i = 0; i < this.mGridAttachments.RowCount; i++)
-                {
-                    // Errors from a single cell end the loop silently, because the catch below is
-                    // empty. Rows written before the failure keep their new value.
+                for (i = 0; i < this.mGridAttachments.RowCount; i++)
+                {
+                    // An error from a single cell ends the loop and is reported below. Rows
+                    // written before the failure keep their new value.
                     this.mGridAttachments.SetRowCellValue(i, entryCol, val);
                 }
-            }
-            catch
-            {
+
+                base.ShowMessage();
+            }
+            catch (System.Exception ex)
+            {
+                this.reportSetValueError(entryCol, i, val, ex);
             }
             finally
             {
-                base.ShowMessage();
                 // Changes cursor
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Записать в журнал и показать ошибку установки значения в таблице разрешений.
+        /// </summary>
+        private void reportSetValueError(GridColumn entryCol, int row, object val, Exception ex)
+        {
+            // The log entry names the cell; the original exception is kept as the inner one.
+            string text = string.Format("Value '{0}' was not set in permit column '{1}', row handle {2}.", val, entryCol.FieldName, row);
+            Caltevan.Common.Logger.LogError(new InvalidOperationException(text, ex));
+            this.ShowMessage(PanelMessageType.Error, Strings.UPDATEERROR, ex.ToString());
         }
 
         /// <summary>
@@ -355,6 +370,8 @@
             // Changes cursor
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
+            // Row handle being written, for the error report; −1 until the first write.
+            int current = -1;
             try
             {
                 // For each selected rows
@@ -365,12 +382,17 @@
                 {
                     if (row >= 0)
                     {
+                        current = row;
                         this.mGridAttachments.SetRowCellValue(row, entryCol, val);
                     }
                 }
-            }
-            catch
-            {
+
+                // Removes the error of an earlier failed run.
+                base.ShowMessage();
+            }
+            catch (System.Exception ex)
+            {
+                this.reportSetValueError(entryCol, current, val, ex);
             }
             finally
             {
@@ -620,11 +642,12 @@
             try
             {
                 // Discards every pending add, edit and delete in the attachment table. Errors here
-                // are ignored, and the form may still be left.
+                // are only logged, and the form may still be left.
                 this.mDataSet.CollEventAttachmentTable.RejectChanges();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                Caltevan.Common.Logger.LogError(ex);
             }
 
             base.ShowMessage();
@@ -1063,8 +1086,8 @@
             string fileName = Path.Combine(dir, Field.ToString(rw.ValDocFilename));
             FileInfo info = new FileInfo(fileName);
             // A copy left from an earlier open was set read-only below. Its attributes are cleared
-            // so it can be deleted and rewritten. A failed delete is ignored, and the following
-            // Open then decides the outcome.
+            // so it can be deleted and rewritten. A failed delete is only logged, and the
+            // following Open then decides the outcome.
             if (info.Exists)
             {
                 try
@@ -1072,8 +1095,10 @@
                     info.Attributes = FileAttributes.Normal;
                     info.Delete();
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    // Keeps the first cause when the Open below fails as well.
+                    Caltevan.Common.Logger.LogError(ex);
                 }
             }
 
